In the form-group import window, the only way to have a file analysed is to choose one. If the analysis fails, or the user corrects the file on disk after seeing the grid, they must go through choosing the same file again just to see its new state. Correcting and checking is the normal rhythm of preparing an import, so this gets tedious.

Let the view raise a `REANALYZE` event that analyses the most recently chosen file again, with the same progress and grid update as the first time. If no file has been chosen yet, the event should do nothing. Choosing a file must work as it does now.

Today the `NEW` branch takes the path out of the event data, starts a background command titled "Анализ файла..." and, when it completes, calls `BindGrid` on a view that implements `IBaseSvodImportView`. The path lives only in a local variable of that branch. Once the handler returns, the presenter has no idea which file the grid came from, so it cannot repeat the analysis unless the view supplies the path again.

That is the whole cause: the knowledge is there for a moment and then dropped. Raising `NEW` again with the same data would work technically, but it leaves each view to store a path it has already handed over, and `NEW` reads as choosing a file. I would rather keep the path in the presenter, which already receives it and already knows how to run the analysis. The view then only needs a button that raises an event with no particular data.

So I add a private field, `_chosenPath`, set in `NEW` right after the path is read, and a `REANALYZE` branch that uses it. The background call with its completion handling moves into a private method, `AnalyzeFile`, which both branches share. Copying the block into the second branch would be shorter to write, but the title, the `BindGrid` call and the progress hookup would then have to be kept equal by hand, and the point of the request is that the repeat behaves exactly like the first run.

The moment of remembering matters. I store the path before the analysis starts, not when it succeeds. A failed analysis is the case where a repeat is most useful: the user fixes the file and tries again. If I stored it only on success, that user would get either nothing or, worse, the previously analysed file. The other side of this is that after choosing a bad file the repeat targets the bad file, which is what "most recently chosen" should mean.

Take a `NEW` whose second data element is "D:\forms\groups.xml", where the analysis fails. Both now and afterwards the view gets `BindGrid(false)`. If the view then raises `REANALYZE`, the present switch has no such case, so the event falls to `default` and goes to the base handler, which probably has nothing to do with it; no analysis of that path starts here. With the new branch, `AnalyzeFile` runs with "D:\forms\groups.xml" again, and if the file is now sound the view gets `BindGrid(true)`.

Take `REANALYZE` as the very first event. `_chosenPath` is still null, so the branch does nothing: no background command starts and `BindGrid` is not called. I prefer that to calling `BindGrid(false)`, because no analysis has taken place and an empty window should not look like a failed one. If `NEW` arrives with malformed data, the cast or the index still throws as before, and it does so before the field is assigned, so an earlier choice survives. A null path in `NEW` is still handed to the model as today; it merely leaves nothing to repeat.

The one thing a caller could notice besides the new behaviour is that `REANALYZE` no longer reaches the base handler. It still has to be checked that no base class gives that name a meaning of its own. Raising the event while an analysis is already running goes through `BeginBackgroundCommand` just as a second `NEW` does, so I add no separate rule for it. The comment at the top describes the events one by one, so it gains a sentence about this one.

A test should use a view that implements `IBaseSvodImportView` and a model whose analysis can be made to fail and then succeed. It should pin down that `REANALYZE` passes the same path as the preceding `NEW`, also after a failure; that after two different choices the later one is used; that each completed repeat leads to one `BindGrid` call with the right flag; and that `REANALYZE` before any choice starts nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the form-group import view's UI calls by event name. NEW analyses a chosen file in the
  * background and then tells an import-capable view whether the analysis succeeded, so it can
- * rebind its grid. IMPORT runs the model's import in the background and closes the view only when
+ * rebind its grid. REANALYZE repeats that analysis for the file chosen last, and does nothing
+ * until a file has been chosen.
+ * IMPORT runs the model's import in the background and closes the view only when
  * the result is a SvodSaveResult with ErrorID 0. All other events go to the base handler.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -21,6 +23,28 @@
     /// </summary>
     public class ReportGroupImportPresenter : BaseSvodSimplePresenter<IReportGroupImportView, ReportGroupImportModel>
     {
+        /// <summary>
+        /// Путь к последнему выбранному файлу (null, если файл ещё не выбирался)
+        /// </summary>
+        private string _chosenPath;
+
+        /// <summary>
+        /// Запускает фоновый анализ файла и сообщает представлению о результате
+        /// </summary>
+        /// <param name="path">Путь к анализируемому файлу</param>
+        private void AnalyzeFile(string path)
+        {
+            BeginBackgroundCommand("Анализ файла...", new BackgroundHandlerInViewContextBuilder(SimpleModel.Analyze, path)
+                .OnCompleted((sender2, completeState) =>
+                {
+                    var importView = View as IBaseSvodImportView;
+                    // Views that do not implement IBaseSvodImportView get no grid
+                    // update.
+                    if (importView != null) importView.BindGrid(completeState == CompleteState.Success);
+                })
+                .OnProgress(OnProgress));
+        }
+
         protected override void DefaultViewUICallHandler(object sender, ViewEventArgs2 e)
         {
             switch (e.Event)
@@ -51,15 +75,16 @@
                         // The event data must be an object array whose second element is the file
                         // path. Otherwise the cast or the index throws.
                         var path = (string)((ViewEventArgs<object[]>)e).Data[1];
-                        BeginBackgroundCommand("Анализ файла...", new BackgroundHandlerInViewContextBuilder(SimpleModel.Analyze, path)
-                           .OnCompleted((sender2, completeState) =>
-                           {
-                               var importView = View as IBaseSvodImportView;
-                               // Views that do not implement IBaseSvodImportView get no grid
-                               // update.
-                               if (importView != null) importView.BindGrid(completeState == CompleteState.Success);
-                           })
-                           .OnProgress(OnProgress));
+                        // Remembered before the analysis starts, so that a file whose analysis
+                        // fails can be corrected and analysed again.
+                        _chosenPath = path;
+                        AnalyzeFile(path);
+                    }
+                    break;
+                case "REANALYZE":
+                    {
+                        // Until a file has been chosen there is nothing to repeat.
+                        if (_chosenPath != null) AnalyzeFile(_chosenPath);
                     }
                     break;
                 // Unrecognised events are passed to the base handler.
